The minimon list tests only cover a server refusing an equip. Nothing checks what happens when the server refuses an unequip. A refused unequip that still cleared the equipped minimon locally, or showed the empty slot, would go unnoticed. I want a case that pins down that a refused unequip keeps the minimon equipped, shows the error dialog and sent the request exactly once.

Today a refusal appears in only one test, `AnEquipTheServerRefusesKeepsTheEquippedMinimon`. It replaces the `RES_V230_EquipMinimon` answer with a dictionary holding only a `resultCode`, taps the equip button in the detail popup and waits for the `lb_minimon_not_found` dialog. It then checks that Sprout is still equipped and Pebble is not. The unequip path is exercised only in the happy case, where `GetEquippedMinimon()` becomes null and `_equippedEmpty` turns active. If the client applied the unequip before looking at the result code, no test would catch it. That is exactly the mirror of what the equip refusal guards.

The new case has to build the same error-only answer a second time, under a different response name. Copying the inline dictionary would give two hand-built refusals that could drift apart. So I will add a small helper, `Refuse(game, response, code)`, that stores `{ "resultCode", (long)code }` under the given answer name. The existing equip test will use it in place of its inline assignment. It stores the same dictionary under the same key, so that test checks exactly what it did before. I considered extending `Deck` or `Notice`, but those rewrite notices inside the lobby info answer, and a refusal is a whole separate answer.

For the unequip case the deck is `Deck(game, 5, 1, 3, 5)`. Pebble is equipped from the start, and Sprout and the unlisted first minimon are held too. The equip test notes that an equipped Pebble stays the first row, so `Rows(list + "/Minimons")[0]` opens Pebble's detail. The detail should then read the `lobby_minimon_unequip` label. I name the answer `RES_V230_UnequipMinimon`, following the same REQ/RES naming as the equip pair. The server probably answers the unequip request from that key, which the new test's request count and dialog wait will confirm. The refusal code is `ERR_MINIMON_NOT_FOUND` again, so the expected dialog is `lb_minimon_not_found`. The client probably maps error codes to messages in one place, regardless of which request failed.

Take the input where the unequip answer carries only that error code. If the refusal is respected, the dialog appears and `Sent(game, "REQ_V230_UnequipMinimon")` is 1. `GetMinimon(5).bEquip` stays true, `_equippedEmpty` stays inactive and `_labelName` still reads "Pebble". Compare the happy path in the equip test with the default answer: `GetEquippedMinimon()` becomes null and `_equippedEmpty` is active. So the assertions on `bEquip` and on `_equippedEmpty` are what separate the two outcomes.

The request count matters because a refusal has to come from the server, not from a client-side guard. A count of 1 proves the tap reached the server, unlike the shortage tests, where a count that stays the same proves nothing was sent. No existing check is loosened. The equip test keeps all its assertions and only builds its answer through the helper.

@@ -74,6 +74,13 @@
 	/// The count is taken under a lock on the list itself.
 	/// </summary>
 	static int Sent(GameSession game, string request) { lock (game.server.received) return game.server.received.Count(r => r == request); }
+
+	// The answer becomes one that carries only the error code, so the client applies nothing from
+	// it and reports the error instead.
+	static void Refuse(GameSession game, string response, TALRIREX_ERROR_CODE code)
+	{
+		game.server.data[response] = new Dictionary<string, object> { { "resultCode", (long)code } };
+	}
 
 	[Fact]
 	public void GachaDrawsWithFriendCoinsOrRubiesShowsTheMinimonAndSendsAShortageToTheRubyShop()
@@ -211,13 +218,39 @@
 	}
 
 	[Fact]
+	public void AnUnequipTheServerRefusesKeepsTheMinimonEquipped()
+	{
+		using (GameSession game = new GameSession("English"))
+		{
+			// Pebble (5) is equipped and, as the first row, its detail offers to unequip.
+			Deck(game, 5, 1, 3, 5);
+			Refuse(game, "RES_V230_UnequipMinimon", TALRIREX_ERROR_CODE.ERR_MINIMON_NOT_FOUND);
+			game.EnterLobby();
+			game.Do("tap UI_Popup OnMinimonButtonClicked");
+			string list = Popups + "MinimonListPopup";
+			Assert.True(game.RunUntil(() => game.Shows(list + "/_labelName \"Pebble\"")));
+			UICamera.Tap(Rows(list + "/Minimons")[0]);
+			string detail = Popups + "MinimonMoreDetailPopup";
+			Assert.True(game.RunUntil(() => game.Shows(detail + "/_labelEquipButton \"" + Localization.Get("lobby_minimon_unequip"))));
+			game.Do("tap " + detail + " OnButtonEquipClicked");
+			Assert.True(DialogSays(game, "lb_minimon_not_found"));
+			// The unequip reached the server once, and its refusal leaves Pebble equipped with
+			// no empty slot shown.
+			Assert.Equal(1, Sent(game, "REQ_V230_UnequipMinimon"));
+			Assert.True(LPGameData.instance.GetMinimon(5).bEquip);
+			Assert.False(Player.Find(list + "/_equippedEmpty").activeSelf);
+			Assert.True(game.Shows(list + "/_labelName \"Pebble\""));
+		}
+	}
+
+	[Fact]
 	public void AnEquipTheServerRefusesKeepsTheEquippedMinimon()
 	{
 		using (GameSession game = new GameSession("English"))
 		{
 			Deck(game, 3, 1, 3, 5);
 			// The equip answer carries only an error code, so no equip is applied.
-			game.server.data["RES_V230_EquipMinimon"] = new Dictionary<string, object> { { "resultCode", (long)TALRIREX_ERROR_CODE.ERR_MINIMON_NOT_FOUND } };
+			Refuse(game, "RES_V230_EquipMinimon", TALRIREX_ERROR_CODE.ERR_MINIMON_NOT_FOUND);
 			game.EnterLobby();
 			game.Do("tap UI_Popup OnMinimonButtonClicked");
 			string list = Popups + "MinimonListPopup";
